When a block is only partly decoded or incompletely reconstructed, the caveat readers get says that something is missing but never where. "At least one network" leaves the reader to compare the whole block with its export before trusting any of it. The incomplete and partial caveats from `NoteFor` should be able to state the numbers of the affected networks, in a form that stays short when many are hit. Callers that supply no numbers must get exactly today's wording, and the caveats about a whole block should not change.

`NoteFor` takes a label and the raw language, and nothing else. For `projection_partial` it opens with "At least one network could not be decoded and is missing from the SCL below." That is true, but it is the least useful form of the fact: someone with a block of forty networks learns that a gap exists and has to find it alone. The `lossy` text has the same weakness. It says operands, negations or boxes are missing from the rendering, points to markers and to `lossy_issues`, and does not say which part of the block is concerned.

The cause is simply that the method has no way to receive the information. The label has already been reduced to one word for the whole block, and folding labels with `Worst` keeps the poorer label but not where it came from. `BlockJson.cs` folds a per-network label into a running worst and then asks for the note, so the numbers are probably within reach there, though how that loop numbers its networks still has to be checked.

I want the numbers to arrive as an optional third argument on `NoteFor`, a sequence of integers that defaults to null. The existing call with two arguments keeps compiling and keeps its meaning. The alternative is to let callers append their own sentence to the returned string, but then the wording of a caveat would live in two places, and the numbers would land after the closing advice instead of beside the claim they qualify. A separate method just for these two labels would force the caller to switch on the label before asking, which is the very thing `NoteFor` does for it.

Only two labels should use the argument. `lossy` and `projection_partial` describe damage that sits in particular networks. The remaining caveats concern the block as a whole, so numbers there would be noise or even misleading. I would rather ignore the argument for them, and say so in the parameter documentation, than throw, because a caller that always passes its list should not have to know which label won.

For the wording I prefer to extend the present sentences and not rewrite them. Both have a natural spot just before a full stop where a colon and a list fit: after "missing from the SCL below" and after the reference to `lossy_issues`. A small private helper can return that tail, or an empty string when there is nothing to name. The full stop then follows in either case, so the text without numbers comes out character for character as it does now. It also avoids juggling "is" and "are", since "At least one network" stays the subject.

Take `NoteFor("projection_partial", "LAD")`. Today it starts "At least one network could not be decoded and is missing from the SCL below. The exported XML is complete", and it still does afterwards. With the numbers 4, 2, 3, 7, 3 as third argument, which the present signature cannot accept at all, it becomes "At least one network could not be decoded and is missing from the SCL below: networks 2-4, 7. The exported XML is complete". For `lossy` with the single number 5, the middle of the text reads "'lossy_issues'): network 5. Never judge an interlock".

That example also shows why the helper does more than join the input. A network with several defects can easily be reported more than once, and the order depends on how the caller gathers them, so a `SortedSet<int>` puts them in order and drops repeats. Consecutive numbers collapse into a range, because a block where networks 10 to 60 fail would otherwise bury the advice under fifty-one numbers. The Markdown reports print the note on a single quoted line, so the tail must stay on one line as well, and it does. Numbers are formatted with the invariant culture, so the text does not vary with the machine.

The one thing the helper cannot check is meaning. If a block ends up as `projection_partial` and the caller also passes networks that were merely lossy, the note would claim they are missing when they are only incomplete. The parameter documentation therefore has to say that the list holds the networks that drew this very label, numbered the way the reader sees them. I do not filter or shift values, since guessing at a zero-based index would only hide a mistake in the caller.

An empty sequence must behave like null. Otherwise a caller that always builds a list would produce a dangling "networks" with nothing behind it. Unknown labels keep returning null with or without numbers, and so does `native`.

A test should pin the two-argument texts for `lossy` and `projection_partial` in full, and check that null and an empty list give the same strings. Beyond that it should cover one number with the singular noun, an unsorted list with repeats and a run, two separate runs, and a label such as `opaque`, where passing numbers changes nothing. The summary at the top of the file describes what `NoteFor` takes, so it has to mention the network numbers too.

@@ -3,8 +3,12 @@
  * constants name the levels, and Severity ranks them from 0 to 6. Worst uses those ranks to keep
  * the poorer of two labels, so labels from several parts can be folded into one. NoteFor turns a
  * label, plus the block's raw language, into caveat text for readers, or null when no caveat
- * applies.
+ * applies. Given the numbers of the affected networks, it names them in the caveats that concern
+ * single networks.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace JalroLin.Core.Serialization
 {
     /// <summary>
@@ -56,7 +60,16 @@
         }
 
         /// <summary>Caveat text for everything that is not fully native, else null.</summary>
-        public static string NoteFor(string fidelity, string rawLanguage)
+        /// <param name="fidelity">One of the labels defined by this class.</param>
+        /// <param name="rawLanguage">The block's language as exported, such as "STL".</param>
+        /// <param name="affectedNetworks">
+        /// Numbers of the networks that drew this very label, counted the way the reader sees them.
+        /// Order and repeats do not matter. Only the lossy and projection_partial caveats name them;
+        /// the others concern the block as a whole and ignore this argument. Null or an empty
+        /// sequence gives the caveat without numbers.
+        /// </param>
+        public static string NoteFor(string fidelity, string rawLanguage,
+            IEnumerable<int> affectedNetworks = null)
         {
             switch (fidelity)
             {
@@ -72,10 +85,12 @@
                     return "WARNING: the SCL below is an INCOMPLETE reconstruction of the " + rawLanguage
                         + " wire graph. The coverage audit found operands, negations, RET/Return or"
                         + " statement boxes that are missing from the rendering (see the TORVENEX-LOSSY"
-                        + " markers and 'lossy_issues'). Never judge an interlock or propose an edit"
+                        + " markers and 'lossy_issues')" + NetworkSuffix(affectedNetworks) + "."
+                        + " Never judge an interlock or propose an edit"
                         + " from it: read the raw FlgNet XML or open the block in TIA Portal.";
                 case ProjectionPartial:
-                    return "At least one network could not be decoded and is missing from the SCL below."
+                    return "At least one network could not be decoded and is missing from the SCL below"
+                        + NetworkSuffix(affectedNetworks) + "."
                         + " The exported XML is complete, so editing and re-importing is safe, but do"
                         + " not assume the logic shown here is the whole block.";
                 case Opaque:
@@ -102,6 +117,32 @@
                     return null;
             }
         }
+
+        // Builds the tail that names the affected networks, such as ": network 5" or
+        // ": networks 2-4, 7". It is empty when there is nothing to name, so the caller can always
+        // put its full stop right after it.
+        private static string NetworkSuffix(IEnumerable<int> networks)
+        {
+            if (networks == null) return "";
+            // A network with several defects may be passed more than once; the set drops repeats
+            // and sorts, which the run detection below relies on.
+            var numbers = new List<int>(new SortedSet<int>(networks));
+            if (numbers.Count == 0) return "";
+
+            var parts = new List<string>();
+            int first = 0;
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                // Still inside a run of consecutive numbers: wait for its last member.
+                if (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1) continue;
+
+                string part = numbers[first].ToString(CultureInfo.InvariantCulture);
+                if (i > first) part += "-" + numbers[i].ToString(CultureInfo.InvariantCulture);
+                parts.Add(part);
+                first = i + 1;
+            }
+            return (numbers.Count == 1 ? ": network " : ": networks ") + string.Join(", ", parts);
+        }
     }
 
 }
